Setting a value in a list of key/value pairs always moves the key to the end, because the old pair is removed and the new one appended. When the order of the pairs matters, as with parameters or headers that are written out in sequence, changing one value reorders the whole list. Callers need a way to set a value while the key stays where it is, for any key type and also for string keys compared without regard to case. A key must still end up in the list only once, a missing key is still appended, and existing SetValue calls must behave as they do today.

SetValue works in two steps: RemoveAll drops every pair whose key equals the given one, then Add puts the new pair at the end. That guarantees that the key occurs once, but it throws away the one thing a list offers over a dictionary, which is order. The comment on the generic method says as much: the key ends up once, at the end. Nothing in these steps remembers where the old pair stood.

Take a list holding a=1, b=2, c=3 and set a to 9. Today the result is b=2, c=3, a=9. A caller who only wants to change a value gets a reordered list, and the only way round it is to find the index and assign a new pair by hand, since KeyValuePair is immutable. With the in-place variant the same input gives a=9, b=2, c=3.

I could change SetValue itself to keep the position, but the move to the end is documented, and some caller probably relies on the latest key coming last. So the present methods keep their bodies, and the new behaviour gets its own name, SetValueInPlace. The comment on the generic SetValue gains a pointer to it, so that someone reading about the move to the end learns of the alternative.

An optional boolean on SetValue looks lighter, but I don't trust it here. The string-keyed form already has an ignore-case mode, probably switched by a trailing boolean. If the generic form also took a trailing boolean, a positional true on a string-keyed list would fit both forms, and overload resolution could give it the other meaning without any compile error. A separate name rules that out. In the new pair of methods only the string-keyed one takes a fourth argument, so a boolean there can mean only ignore-case.

Duplicates need a decision, because a plain list can hold the same key twice. I want the same guarantee SetValue gives, so the new pair takes the position of the first match and the later matches disappear. With a=1, b=2, a=3, c=4 and a set to 9, SetValue yields b=2, c=4, a=9, while the in-place form yields a=9, b=2, c=4. Overwriting only the first match would leave a stale a=3 behind it.

Both variants share a private helper, PutAtFirstMatch, which takes the list, the finished pair and a predicate. It looks up the first match with FindIndex, removes all matches and inserts the pair at the remembered index. That index is still valid after the removal: nothing before the first match satisfies the predicate, so nothing in front of it moves. With no match, FindIndex returns -1 and the helper uses Count instead; RemoveAll then removes nothing and Insert at Count is the same as an append. This also covers an empty list.

For string keys the ignore-case option uses InvariantCultureIgnoreCase, and the stored pair carries the spelling the caller passes, in line with what the existing comment says of the ignore-case mode. With Host=x, Port=1 and the key HOST set to y, the option on gives HOST=y, Port=1. With it off there is no match, and HOST=y is appended as a third pair. A null list raises ArgumentNullException with the same parameter name as SetValue, and the list is returned for chaining.

Tests should pin down a match at the start, in the middle and at the end, a missing key, an empty list, and duplicates collapsing to the first position. The string form needs one case with differing spelling under each setting of the flag. One more test should confirm that SetValue still moves the key to the end, since that contrast is the reason for having two methods.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for List<T>: conditional adds, index-aware and chaining ForEach variants,
- * inserting relative to an existing element, treating a list of key/value pairs as a small lookup,
+ * inserting relative to an existing element, treating a list of key/value pairs as a small lookup
+ * whose values can be set either at the end or in place,
  * and fluent add helpers. Most methods throw ArgumentNullException for a null list and otherwise
  * change the list in place.
  */
@@ -167,7 +168,7 @@
 
         /// <summary>
         /// Every pair with an equal key is removed before the new one is appended, so the key ends
-        /// up once, at the end.
+        /// up once, at the end. Use SetValueInPlace to keep the key where it is.
         /// </summary>
         public static List<KeyValuePair<T1, T2>> SetValue<T1, T2>(this List<KeyValuePair<T1, T2>> keyValuePairs, T1 key, T2 value)
         {
@@ -181,6 +182,18 @@
         }
 
         /// <summary>
+        /// Like SetValue, but the new pair takes the position of the first pair with an equal key.
+        /// Later duplicates are removed; a key that is not in the list is appended.
+        /// </summary>
+        public static List<KeyValuePair<T1, T2>> SetValueInPlace<T1, T2>(this List<KeyValuePair<T1, T2>> keyValuePairs, T1 key, T2 value)
+        {
+            if (keyValuePairs == null)
+                throw new ArgumentNullException("keyValuePairs");
+
+            return PutAtFirstMatch(keyValuePairs, new KeyValuePair<T1, T2>(key, value), s => s.Key.Equals(key));
+        }
+
+        /// <summary>
         /// In ignore-case mode, keys differing only in case are removed too and the new pair keeps
         /// the given spelling.
         /// </summary>
@@ -204,6 +217,38 @@
         }
 
         /// <summary>
+        /// In ignore-case mode, the first key differing at most in case gives the position, and the
+        /// new pair keeps the given spelling.
+        /// </summary>
+        public static List<KeyValuePair<string, T>> SetValueInPlace<T>(this List<KeyValuePair<string, T>> keyValuePairs, string key, T value, bool invariantCultureIgnoreCase = false)
+        {
+            if (keyValuePairs == null)
+                throw new ArgumentNullException("keyValuePairs");
+
+            var pair = new KeyValuePair<string, T>(key, value);
+
+            if (invariantCultureIgnoreCase)
+            {
+                return PutAtFirstMatch(keyValuePairs, pair, s => s.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            return PutAtFirstMatch(keyValuePairs, pair, s => s.Key.Equals(key));
+        }
+
+        private static List<KeyValuePair<T1, T2>> PutAtFirstMatch<T1, T2>(List<KeyValuePair<T1, T2>> keyValuePairs, KeyValuePair<T1, T2> pair, Predicate<KeyValuePair<T1, T2>> match)
+        {
+            int idx = keyValuePairs.FindIndex(match);
+            if (idx == -1)
+                idx = keyValuePairs.Count;
+
+            // Nothing before the first match is removed, so idx stays valid.
+            keyValuePairs.RemoveAll(match);
+            keyValuePairs.Insert(idx, pair);
+
+            return keyValuePairs;
+        }
+
+        /// <summary>
         /// Returns the item rather than the list, so a newly built element can be kept in one
         /// expression.
         /// </summary>
